MinoruWindow asks the player to say Yes or No to a set of before → after rows, but it only shows as many rows as it has panels. Any further entries in TargetData are silently dropped, so a player can confirm changes never shown to them. The player should be able to step back and forth through all the rows, see which page is showing, and always start on the first page. Openings whose rows fit the panels must look as they do today, with no paging controls, and so must a dialog layout that has no such controls assigned.

The dialog exists so that the player can judge a set of values before answering. SetCustomParam walks over m_Target, the fixed array of row panels, and gives panel i the entry at index i. The loop is bounded by the number of panels, so an entry whose index is at or past m_Target.Length is never read. The comment above the loop says so openly: extra entries are dropped.

That is a poor outcome for a confirmation. Nothing on screen tells the player that rows are missing, and nothing tells the caller either. With three panels and five entries, the present lines show entries 0, 1 and 2, and entries 3 and 4 vanish. The player presses Yes to five changes having seen three of them.

The callers I know of pass one or two entries, for example an apple row and a coin row in the item use flow. They probably fit the panels today, so this is a limit waiting for the next caller and not something that has to go wrong now. It also means that the short case is the one I must not disturb.

There are two obvious ways to show more rows. One is to clone a panel for each extra entry. That depends on how the parent lays out its children, which this class knows nothing about, and a long list could run over the notes text or the answer buttons. The other is to reuse the existing panels and show the entries in pages. Paging keeps the dialog at its designed size for any number of entries, so I choose that.

Paging needs something to press. I add two optional Button references and an optional Text for the page position, next to m_Target and serialized in the same way. They are null by default and each one is checked before use, just as the message, caption and notes texts are. A layout that assigns none of them shows the first panels' worth of rows exactly as it does now. Assigning the controls in the dialog's layout is a separate step, and the extra rows only become reachable for the player once that is done.

The presses arrive through two public methods beside OnClickYes and OnClickNo, because that region is where the UI already calls in. I considered registering listeners from code, but the existing handlers are plain public methods and a second convention in one class would be confusing. Registering from code would also raise the question of how often the setup runs, since a listener added twice would skip a page per press.

Because a page can change after the dialog has opened, the rows can no longer live only in the argument to SetCustomParam. I keep a reference to the passed array and the current page index as fields beside m_Result. I hold the caller's array and do not copy it, so a caller that altered the array while the dialog was up would see that on the next page change. The item use flow builds a new array for its parameters, so this is probably harmless.

State that outlives SetCustomParam has to be reset. The index goes back to 0 and the rows to null right after the base call, before the check on the parameter type. If the same instance is opened again, it therefore cannot start on page two or carry page buttons over from an earlier list, even when the new argument is not an OpenParameter. Close also lets go of the rows, so a page press that lands while the dialog is going away does nothing.

The page count is the number of entries divided by the number of panels, rounded up, with a floor of one. Null entries need care. The present loop hides the panel for a null entry, and I keep that, so three panels given a row, a null and a row still show the first and third panels. Trailing nulls should not create a page, though. Three rows followed by a null on three panels would otherwise gain an empty second page, so I trim nulls from the end before dividing and the result stays at one page.

Going back to five entries on three panels, the count is (5 + 3 - 1) / 3, which is 2. The first page starts at offset 0 and shows entries 0 to 2 with the label 1/2, the previous button disabled and the next one enabled. Pressing next moves the offset to 3, so the first two panels show entries 3 and 4, the third panel is hidden because index 5 is past the end, and the label reads 2/2. Another press on next is clamped and changes nothing.

For the short case, take two entries on three panels. The present lines fill two panels and hide the third. The new lines give (2 + 3 - 1) / 3, which is 1, so the offset is 0, the same two panels are filled with the same ID, Before and After values, and the third is hidden. With only one page, both buttons and the label are switched off.

One existing behaviour I deliberately leave alone is the null or empty TargetData case, where the panels keep whatever visibility they had. Some layout may rely on it for a dialog that only has text, and hiding the panels there would be a different decision from showing every row. The array with no panels at all also needs a thought, because it would mean dividing by zero, so the count returns one in that case.

Turning a page calls Initialize again on a panel that is already filled. A reused dialog instance would do the same today, so it is probably safe, but it still has to be checked that MinoruWindowInfo fully overwrites what an earlier row left behind. The answers themselves are not tied to paging: Yes and No still record their result and close from any page. I considered holding Yes back until the last page had been seen, but that would change what a press on Yes does, and a layout without page buttons could then never be confirmed.

A test should open the dialog with more entries than panels, step forward and back, and compare the visible rows and the label on each page, including a press past either end. It should also pin down a list that exactly fills the panels, a list with trailing nulls, and a second opening with a short list after a paged one, where the page controls must be hidden and the first row must be on top. Pressing Yes straight after opening should keep working, since an existing test already does that.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog with message, caption and notes texts plus rows of before → after
  * values, and returns Yes or No from Close. SetCustomParam fills the texts and row panels from
  * OpenParameter; OnClickYes or OnClickNo records the result and asks MenuDialogManager to close,
- * and the Android back button acts as No.
+ * and the Android back button acts as No. When there are more rows than panels the rows are split
+ * into pages, and OnClickPrevPage and OnClickNextPage step through them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 
 	[SerializeField]
 	private MinoruWindowInfo[]				m_Target = null;
+
+	// Paging controls, all optional. They are only shown when the rows need more than one page.
+	[SerializeField]
+	private Button							m_PrevPageButton = null;
+
+	[SerializeField]
+	private Button							m_NextPageButton = null;
+
+	[SerializeField]
+	private Text							m_PageText = null;
 
 	#endregion
 
@@ -50,6 +61,9 @@
 		public string Message;
 		public string Caption;
 		public string Notes;
+		/// <summary>
+		/// Rows to show. Rows that do not fit the panels go to further pages.
+		/// </summary>
 		public TargetInfo[] TargetData;
 
 		public OpenParameter()
@@ -67,6 +81,10 @@
 	/// </summary>
 	private CloseParameter					m_Result = new CloseParameter();
 
+	// Rows of the current opening (null when there are none) and the page being shown, from 0.
+	private TargetInfo[]					m_TargetData = null;
+	private int								m_PageIndex = 0;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -87,6 +105,7 @@
 	public override object Close()
 	{
 		base.Close();
+		m_TargetData				= null;
 		return m_Result;
 	}
 
@@ -94,6 +113,10 @@
 	protected override void SetCustomParam(object arg)
 	{
 		base.SetCustomParam(arg);
+		// Every opening starts on the first page, without the rows of an earlier one.
+		m_TargetData					= null;
+		m_PageIndex						= 0;
+		UpdatePageControls();
 		OpenParameter param				= arg as OpenParameter;
 		if(param == null)
 		{
@@ -115,22 +138,12 @@
 			m_NotesText.text			= param.Notes;
 		}
 
-		// When TargetData is null or empty the panels keep whatever visibility they had. Otherwise
-		// panels past the end of TargetData, or with a null entry, are hidden and extra entries
-		// are dropped: 3 panels and 2 entries show the first two and hide the third.
+		// When TargetData is null or empty the panels keep whatever visibility they had.
 		if(param.TargetData != null && param.TargetData.Length > 0)
 		{
-			for(int i = 0; i < m_Target.Length; i++)
-			{
-				if(i < param.TargetData.Length && param.TargetData[i] != null)
-				{
-					m_Target[i].gameObject.SetActive(true);
-					m_Target[i].Initialize(param.TargetData[i].ID, param.TargetData[i].Before, param.TargetData[i].After);
-				}else
-				{
-					m_Target[i].gameObject.SetActive(false);
-				}
-			}
+			m_TargetData				= param.TargetData;
+			UpdateTargetPanels();
+			UpdatePageControls();
 		}
 
 	}
@@ -145,6 +158,79 @@
 		OnClickNo();
 	}
 
+	#region ページ送り
+
+	// Number of pages, at least 1. Null entries at the end do not make a page of their own.
+	private int GetPageCount()
+	{
+		if(m_TargetData == null || m_Target == null || m_Target.Length == 0)
+		{
+			return 1;
+		}
+
+		int count					= m_TargetData.Length;
+		while(count > 0 && m_TargetData[count - 1] == null)
+		{
+			count--;
+		}
+		return Mathf.Max(1, (count + m_Target.Length - 1) / m_Target.Length);
+	}
+
+	// Fills the panels with the rows of the current page. Panels past the end of the rows, or with
+	// a null entry, are hidden: 3 panels and 5 entries show two rows on the second page.
+	private void UpdateTargetPanels()
+	{
+		int offset					= m_PageIndex * m_Target.Length;
+		for(int i = 0; i < m_Target.Length; i++)
+		{
+			int index				= offset + i;
+			TargetInfo info			= index < m_TargetData.Length ? m_TargetData[index] : null;
+			m_Target[i].gameObject.SetActive(info != null);
+			if(info != null)
+			{
+				m_Target[i].Initialize(info.ID, info.Before, info.After);
+			}
+		}
+	}
+
+	private void UpdatePageControls()
+	{
+		int pageCount				= GetPageCount();
+		if(m_PrevPageButton != null)
+		{
+			m_PrevPageButton.gameObject.SetActive(pageCount > 1);
+			m_PrevPageButton.interactable	= m_PageIndex > 0;
+		}
+
+		if(m_NextPageButton != null)
+		{
+			m_NextPageButton.gameObject.SetActive(pageCount > 1);
+			m_NextPageButton.interactable	= m_PageIndex < pageCount - 1;
+		}
+
+		if(m_PageText != null)
+		{
+			m_PageText.gameObject.SetActive(pageCount > 1);
+			m_PageText.text			= string.Format("{0}/{1}", m_PageIndex + 1, pageCount);
+		}
+	}
+
+	// Moves by step pages and stops at the first and last page.
+	private void MovePage(int step)
+	{
+		int page					= Mathf.Clamp(m_PageIndex + step, 0, GetPageCount() - 1);
+		if(m_TargetData == null || page == m_PageIndex)
+		{
+			return;
+		}
+
+		m_PageIndex					= page;
+		UpdateTargetPanels();
+		UpdatePageControls();
+	}
+
+	#endregion
+
 	#region UIControllerからのアクセス
 
 	public void OnClickYes()
@@ -158,5 +244,15 @@
 		m_Result.Result				= DialogParameter.ResultType.No;
 		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog(this);
 	}
+
+	public void OnClickPrevPage()
+	{
+		MovePage(-1);
+	}
+
+	public void OnClickNextPage()
+	{
+		MovePage(1);
+	}
 	#endregion
 }
